Running a query does needless string work every time. The unpaged Query assembles its where part separately, then copies the whole statement together again before running it. Both the paged and unpaged forms also create a throwaway string for every condition. Cut these extra copies and allocations on this frequently used path, while the SQL text that gets run stays exactly the same, character for character.

The unpaged Query keeps two builders, v_sb for the select part and v_sb_where for the conditions. At the end it turns each into a string and concatenates both with a space and v_sort. The select and where text is therefore copied out once by ToString and again by the concatenation, although Run only needs one string. Inside the condition loop, each pass also concatenates name, operator, value and " and " into a temporary string, which Append then copies. The paged form has the same per-condition temporary. Each cost is small, but every query pays it, and it grows with the number of conditions.

In the unpaged form I write everything straight into v_sb, so v_sb_where has no purpose there and goes away. The statement becomes a string once, at the Run call. The paged form has to keep its second builder, because Run takes the where text and the column list as separate arguments. There I only change how each condition is appended. Pre-sizing the builders is another option, but it would need a guess at lengths and would leave the temporaries and the final concatenation in place.

Trimming the last four characters works on a builder that holds only conditions, and it would also work on the shared one. Still, putting "and " in front of every condition after the first is simpler, since nothing is written only to be taken back. Each condition then ends in its own single space. Take ID equal to 5 and CustID equal to 3. Today the unpaged loop produces " where ID = 5 and CustID = 3 and " and trims it to " where ID = 5 and CustID = 3 ". The new loop writes that second text directly. With v_sort "order by ID", both versions finish with " where ID = 5 and CustID = 3  order by ID", including the two spaces before order.

The OtherWhere branch needs care. It currently decides between " and " and " where " by checking whether v_sb_where has any content, and v_sb always has content by then, so that test cannot simply move over. Testing v_key_where.Length is equivalent, because the where buffer is filled exactly when there are registered conditions. With no conditions and OtherWhere set to "Status = 1", the result is still " where Status = 1". With one condition it is still " where ID = 5  and Status = 1". A null v_sort or a null condition value adds nothing, whether it is concatenated or appended as a string. I am assuming ColumValue is a string, which is probably so given how it is used.

Callers in CBill pass the sort text and connection straight through, and the signatures do not move, so nothing changes for them. A test should pin the exact text handed to Run for zero, one and two conditions, each with and without OtherWhere, in both forms. The paged form should yield "ID = 5 and CustID = 3 " with no leading where. Whether Run can be intercepted for such a test still has to be checked.

@@ -537,7 +537,6 @@
 		/// </summary>
 		public override System.Data.DataTable Query(string v_sort,System.Data.SqlClient.SqlConnection  v_connection) 
 		{	System.Text.StringBuilder v_sb=new System.Text.StringBuilder ();
-			System.Text.StringBuilder v_sb_where =new System.Text.StringBuilder ();
 			string[] v_key=ParaDescription.ShowKeys;
 			string[] v_key_where=ParaDescription.WhereKeys;
 			// With no show keys, the statement falls back to select *, which returns every view
@@ -563,35 +562,40 @@
 			// OtherWhere.
 			if (v_key_where.Length > 0 ) 
 			{ int i;
-				v_sb_where.Append(" where ");
+				v_sb.Append(" where ");
 				for(i=0;i<v_key_where.Length;i++) 
 				{ EvlaRa.DataLib.CQueryWherePara v_para=  ParaDescription.GetWherePara(v_key_where[i]);
+				// Every condition after the first is preceded by "and ", and each one ends in a
+				// single space, so two conditions give "ID = 5 and CustID = 3 ".
+				if (i > 0) 
+				{ v_sb.Append("and ");
+				}
 				// The column name, the operator text from ConvertOperationMark and ColumValue are
 				// joined with spaces. ColumValue goes in as-is, with no quoting or SQL parameter,
 				// so a text value must arrive already quoted. For example, ID with an operator
-				// that converts to = and value 5 gives "ID = 5 and ".
-				v_sb_where.Append( v_para.ColumName.Name + " " + EvlaRa.DataLib.ConvertClass.ConvertOperationMark(v_para.Operation) + " " + v_para.ColumValue + " and ");
-				}
-				// Removing the last four characters strips "and " from the final condition but
-				// keeps the space before it, so "ID = 5 and " becomes "ID = 5 ".
-				v_sb_where.Remove(v_sb_where.Length-4,4);
+				// that converts to = and value 5 gives "ID = 5 ".
+				v_sb.Append(v_para.ColumName.Name).Append(" ");
+				v_sb.Append(EvlaRa.DataLib.ConvertClass.ConvertOperationMark(v_para.Operation)).Append(" ");
+				v_sb.Append(v_para.ColumValue).Append(" ");
+				}
 				}
 			// OtherWhere is raw condition text, and text that is only whitespace counts as empty.
 			// It is joined with and when registered conditions exist; otherwise it starts the
 			// where clause itself.
 			if (OtherWhere.Trim()!="") 
-			{ if (v_sb_where.Length > 0) 
-				{ v_sb_where.Append(" and " + OtherWhere);
+			{ if (v_key_where.Length > 0) 
+				{ v_sb.Append(" and ").Append(OtherWhere);
 				}
 			else 
-			{ v_sb_where.Append(" where " + OtherWhere);
+			{ v_sb.Append(" where ").Append(OtherWhere);
 				}
 				}
 			// The select part, the where part, a space and v_sort are joined in that order and run
 			// on the caller's connection. With no show keys, the condition ID = 5 and v_sort
 			// "order by ID", the text is "select * from vo_BillDeclare_ExportCtrl with (nolock)
 			// where ID = 5  order by ID".
-			DataTable v_returntable;v_returntable= DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance ().Run (v_sb.ToString() + v_sb_where.ToString() + " " + v_sort,v_connection);
+			v_sb.Append(" ").Append(v_sort);
+			DataTable v_returntable;v_returntable= DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance ().Run (v_sb.ToString(),v_connection);
 			return v_returntable;
 		}
 		/// <summary>
@@ -647,9 +651,13 @@
 			{ int i;
 				for(i=0;i<v_key_where.Length;i++) 
 				{ EvlaRa.DataLib.CQueryWherePara v_para=  ParaDescription.GetWherePara(v_key_where[i]);
-				v_sb_where.Append(  v_para.ColumName.Name + " " + EvlaRa.DataLib.ConvertClass.ConvertOperationMark(v_para.Operation) + " " + v_para.ColumValue  + " and ");
-				}
-				v_sb_where.Remove(v_sb_where.Length-4,4);
+				if (i > 0) 
+				{ v_sb_where.Append("and ");
+				}
+				v_sb_where.Append(v_para.ColumName.Name).Append(" ");
+				v_sb_where.Append(EvlaRa.DataLib.ConvertClass.ConvertOperationMark(v_para.Operation)).Append(" ");
+				v_sb_where.Append(v_para.ColumValue).Append(" ");
+				}
 				}
 			// For the same reason, OtherWhere on its own is passed without where, and it is joined
 			// with and when registered conditions exist.
